The blacklist notification can only describe one carrier. When several carriers are refused for the same PNR and PCC, each needs its own email, or the codes and errors have to be glued together by hand, and nothing then shows reliably which error belongs to which carrier.

We want one email that reports several carriers for a PCC, each with its own errors. Repeated codes should be merged, entries without a code ignored, and a request with no carrier left rejected. Existing single-carrier notifications must stay exactly as they are, so the backoffice gets fewer, clearer messages.

The static Send takes one carrierCode string and builds everything around it. The title is "Blacklist {carrierCode} for {pcc}.", the [CarrierCode] placeholder takes the same string, and [Error_Pre] takes the single error argument. That is a good fit for one refusal. It has no notion of a set of carriers, and in particular no way to tie an error to the carrier it came from.

Take a PNR where XX is refused with "CARRIER NOT ALLOWED" and YY with "NO AGREEMENT", both for PCC 1AB2. With the present lines that means two calls and two emails, titled "Blacklist XX for 1AB2." and "Blacklist YY for 1AB2.", each with the same PNR and probably the same reaction. The reader has to notice that they belong together. The other route is to pass "XX, YY" as carrierCode and invent some layout for the error, and every caller would do that a little differently.

So I want an entry point that accepts pairs of carrier code and error and does the composing in one place. I am calling it SendForCarriers. It takes a sequence of key/value pairs, not a dictionary, because a dictionary cannot hold two errors for one carrier, while a sequence can. A caller that already holds a dictionary of strings can still pass it, since it enumerates as the same pairs.

I am leaving the signature of Send alone. The GDS office code calls it with one carrier code, its OfficeId as the PCC, an error message and the text of an event, followed by six nulls, and that call must keep compiling and producing the same email. I also prefer a separate name over another Send: the error moves into the pairs, so the two parameter lists differ in the middle, and a pair of overloads that differ like that is easy to misread at the call site.

Inside, the new method reduces its input to two strings and hands them to the existing Send. The alternative is to pull the body of Send out into a shared core that takes a list. That would move the title, the placeholders and the address handling for no gain, because those lines already work with whatever text they receive: a joined list fits the title and the [CarrierCode] value as it stands. Delegating also means the recipient, priority and sender arguments are passed straight on and treated as they are for a single carrier, with no second set of defaults to keep in step.

Grouping does the merging. Codes are trimmed and compared without regard to case, so "XX" and "xx " are one carrier, displayed in the spelling that came first. LINQ's grouping keeps the order of first appearance, so the email follows the order the caller gives. Within a carrier I keep distinct errors only and join them with "; ", since the same refusal on several segments adds nothing when repeated. A pair with a blank code is skipped, because there is no carrier to name in a blacklist message; its error goes with it, and the method's summary says that such entries are ignored.

For the example above the new method passes "XX, YY" to Send. The title becomes "Blacklist XX, YY for 1AB2.", and the error text has two lines, "XX: CARRIER NOT ALLOWED" and "YY: NO AGREEMENT". If the input is only XX with "CARRIER NOT ALLOWED", the code prefix is left out, so the title is "Blacklist XX for 1AB2." and the error is the bare text, which is what a direct Send with those values gives. If XX comes twice, with "CARRIER NOT ALLOWED" and "NO AGREEMENT", there is still one carrier and the error reads "CARRIER NOT ALLOWED; NO AGREEMENT".

An input with no usable code needs a decision. Sending would yield the title "Blacklist  for 1AB2.", which tells nobody anything. Returning null would make the result look like a notification that somehow went missing. I choose an ArgumentException that names the parameter, raised before Send is reached, so the mistake surfaces at the caller. A carrier with a code but a null error is different: it is still blacklisted, so it stays in the list with an empty error after its code.

One thing still has to be checked outside this class: the lines of the error are separated by Environment.NewLine, and whether the reader sees them as separate lines depends on how the email template shows [Error_Pre]. I expect it probably keeps line breaks. If it does not, the code prefixes still tell the errors apart, so the message is less tidy but not wrong. I add no new placeholder key, so the template itself does not have to change.

Tests should pin the two-carrier title and error text, the merge of "XX" and "xx " in first-seen order, the single-carrier case matching a plain Send, the skipped blank code, and the exception when only blank codes are given. A plain Send with one carrier deserves a check too, because its title and placeholder values must not move. The comments around the title and the error placeholder also need a word that these values can now cover several carriers, as the parameter name carrierCode suggests only one.

@@ -1,8 +1,9 @@
 /*
- * Sends a system notification that a carrier is blacklisted for a PCC. It fills a fixed set of
- * placeholders and falls back to configured addresses and sender details for any value left blank.
- * All the work happens in the static Send, which creates an instance only to call the inherited
- * SystemEmail send with the AirProtocolError email type.
+ * Sends a system notification that one or more carriers are blacklisted for a PCC. It fills a fixed
+ * set of placeholders and falls back to configured addresses and sender details for any value left
+ * blank. The email is produced in the static Send, which creates an instance only to call the
+ * inherited SystemEmail send with the AirProtocolError email type. SendForCarriers combines several
+ * carriers and their errors into one such email.
  */
 using Serilog;
 using BrivoLio;
@@ -11,7 +12,9 @@
 using EVDEFEN.Mail;
 using EVDEFEN.Mail.System;
 using EVDEFEN.I18n;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVDEFEN.Travel.DataFabric
 {
@@ -24,6 +27,9 @@
         {
         }
 
+        /// <summary>
+        /// Reports one blacklisted carrier. Use SendForCarriers to report several in one email.
+        /// </summary>
         public static Email Send(
             DataContext dataContext,
             string pnr,
@@ -41,6 +47,8 @@
             using CultureDomain cultureDomain = new CultureDomain(GlobalSettings.BackofficeCulture);
             // The backoffice culture set just above stays active until the method returns, because
             // the using declaration disposes it only at the end, after the email is produced.
+
+            // carrierCode holds several codes separated by commas when SendForCarriers calls.
             var title = $"Blacklist {carrierCode} for {pcc}.";
             var heirItem = new BlacklistCarrierInPccEmail();
             // Maps bracketed placeholder keys to their values; the PNR is formatted for the GDS
@@ -48,6 +56,7 @@
             Dictionary<string, string> dataValues = new Dictionary<string, string>()
                 {
                     { "[PNR]", GdsPnrHelper.DisplayPnr(dataContext.LastGdsName, pnr) },
+                    // One line per carrier when several are reported together.
                     { "[Error_Pre]", error },
                     { "[Reaction_Pre]", reaction },
                     { "[PCC]", pcc },
@@ -89,5 +98,52 @@
                 emailType: EmailTypeEnum.AirProtocolError
             );
         }
+
+        /// <summary>
+        /// Reports several carriers blacklisted for the same PCC in one email. Each pair holds a
+        /// carrier code and its error; repeated codes are merged and pairs without a code ignored.
+        /// </summary>
+        public static Email SendForCarriers(
+            DataContext dataContext,
+            string pnr,
+            IEnumerable<KeyValuePair<string, string>> carrierErrors,
+            string pcc,
+            string reaction,
+            string sendEmailTo = null,
+            string sendEmailCc = null,
+            string sendEmailBcc = null,
+            MimeKit.MessageImportance? priority = null,
+            string sendEmailFromAddress = null,
+            string sendEmailFromName = null)
+        {
+            // Grouping keeps the carriers in the order in which they first appear.
+            var carriers = carrierErrors
+                .Where(item => !string.IsNullOrWhiteSpace(item.Key))
+                .GroupBy(item => item.Key.Trim(), item => item.Value, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (carriers.Count == 0)
+                throw new ArgumentException("No carrier code to report.", nameof(carrierErrors));
+
+            // A single carrier needs no code in front of its errors.
+            var errorLines = carriers.Select(carrier =>
+            {
+                var errors = string.Join("; ", carrier.Distinct());
+                return carriers.Count == 1 ? errors : $"{carrier.Key}: {errors}";
+            });
+
+            return Send(
+                dataContext,
+                pnr,
+                string.Join(", ", carriers.Select(carrier => carrier.Key)),
+                pcc,
+                string.Join(Environment.NewLine, errorLines),
+                reaction,
+                sendEmailTo,
+                sendEmailCc,
+                sendEmailBcc,
+                priority,
+                sendEmailFromAddress,
+                sendEmailFromName);
+        }
     }
 }
